When a test using the stand-in game server fails, the message is just the bare output lines. It doesn't say which stream a line came from, when it arrived, what commands the test had sent, or the exit code. If the server dies, its last lines can be missing, and an awaited line that arrives with the exit can be reported as absent. Cleanup is silent about a forced kill or a failed stop. Make failures and bad shutdowns explain themselves, and honour a line printed right before exit. Collected lines and exception types must stay as they are.

The class runs a python3 process for a test and collects what it prints. When something goes wrong, the only evidence a person gets is the text of the exception from WaitForLine. Today that text is a fixed opening followed by string.Join over _lines. Everything else known at that moment, such as the exit code, the command line, the folder and the commands already sent, is dropped even though the Process object still holds most of it.

The loss starts in the two data handlers. Both enqueue e.Data into the same queue, so a Python traceback from stderr and a normal console line from stdout become indistinguishable, and nothing records when either arrived. For a timeout the arrival time matters most. Lines that keep coming until the end point to a slow server, while a last line near the start points to one that is stuck or never got the command. Send leaves no trace either, so a reader cannot tell whether a command went out before or after a given line.

There is also a real race in the exit branch. HasExited can turn true while the asynchronous handlers still have output to deliver. The present condition rechecks _lines immediately and throws if the text is not there yet. So the message can lack the very lines that explain the exit, and a wait for something printed right before the end can fail although the server did print it. The comment there shows that this case was meant to work; the immediate recheck only narrows the window.

I keep _lines exactly as it is and put the richer record in a second queue. The obvious alternative is to tag the strings in _lines themselves, but Lines hands those strings to tests, and WaitForLine both searches them and returns them. A prefix would leak into every assertion, and a sent command in that queue could satisfy a wait for its own text. One queue of structured entries would avoid the prefix but needs filtering at every read. A separate _transcript, used only in messages, leaves matching alone.

Both handlers now go through Collect, which writes the transcript entry before the plain line. That order is deliberate: any line WaitForLine can find is already in the transcript. With two handlers running at once, two neighbouring lines from different streams may land in a different order in the two queues. I accept that, because each entry carries its own time and the transcript is for a person to read.

For the race I use the null Data that the handlers currently skip. It marks the end of a stream, so counting down from two tells me when all output is in. Calling the parameterless WaitForExit would also wait for the streams, but without any limit, and a child process that inherited a pipe could then hang the test run. My wait polls the counter and gives up after 2000 ms. After it, the text is looked up once more, and only then does the exception go out. I avoid a disposable countdown object, since a handler might still fire while the instance is being torn down; an int with Interlocked and Volatile has no such lifetime.

Take a server that writes one line, "bad port", to stderr and exits with code 1 while the constructor waits for "Server started.". At present the message is "The stand-in server exited: bad port", or just the opening if the handler is late. With the new code it opens with "The stand-in server exited: no line with 'Server started.' in:", then has an entry such as "   212 ms err: bad port", then a state line ending in "exited with code 1", the flavor and folder, and the python3 command with its arguments.

Now take a test that sends "save" and waits for "Saved", but the server answers "Unknown command" on stdout. Today the timeout lists "Unknown command" among the other lines with no hint of what triggered it. In the new report an entry like "  1040 ms  in: save" typically sits just above "  1043 ms out: Unknown command", and the closing state says "still running". Send records before it writes, so the command precedes its answer, and it still appears if the write itself throws.

The report reads the flavor from the start information rather than from the constructor parameter, because the caller's environment entries are applied later and may override it. I leave the other environment values out. Callers pass settings such as GAMESERVER_PORT that way, and some tests probably pass remote console passwords too, which have no place in a build log. The command line does appear in full, since a test that passes odd arguments needs to see exactly how they were joined.

Dispose needs care because it must never throw; it typically runs at the end of a using block, where an exception would hide the real failure. The kill after 3000 ms stays, but it now writes the report to stderr. The report is built before Kill so that it describes the state "stop" left behind. In the catch block I write only the exception type, its message and the folder. Building the full report there would ask the process for HasExited, and on an already disposed process that throws again, out of Dispose this time. A second Dispose therefore stays harmless, apart from one line of noise.

Some effects are visible to callers. The exception types are unchanged, and so are the openings "The stand-in server exited: " and "No line with '...' in:", in case an assertion matches on them. What follows the openings differs, and any test comparing the whole message would have to be checked. A wait on an exited server can outlast its timeout by up to those 2000 ms, but only when a stream stays open. How much of the stderr text from Dispose ends up on screen depends on the test runner.

The comments have to follow. The header describes a single queue and should mention the transcript, the note in Dispose says exceptions are swallowed, which no longer holds, and Lines should say that commands and times are not part of it. WaitForLine also gains a short summary of what its two exceptions contain, since that is now something a reader can count on.

Tests should pin down a few things. A script that prints a line and exits at once must satisfy a wait for that line every time. One that writes to stderr and exits with a nonzero code must yield an InvalidOperationException containing both the text and the code. A timeout after a Send must show the command in its message while Lines does not contain it. Finally, calling Dispose twice must not throw.

@@ -5,6 +5,9 @@
  * "Server started." arrives. Tests then poll that queue with WaitForLine and write console
  * commands with Send. Dispose sends "stop", waits up to 3 s and kills the process if it is still
  * running.
+ *
+ * A second queue, the transcript, keeps the same lines with their stream and arrival time, and the
+ * commands sent. It is only used in failure messages and when the process had to be killed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +24,11 @@
 {
     private readonly Process _process;
     private readonly ConcurrentQueue<string> _lines = new();
+    // For messages only: tests match against _lines, which holds the text exactly as printed.
+    private readonly ConcurrentQueue<string> _transcript = new();
+    private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+    // stdout and stderr; each counts down when its end is reached.
+    private int _openStreams = 2;
 
     public StandInGameServer(string flavor, string folder, IDictionary<string, string>? env = null, params string[] arguments)
     {
@@ -42,10 +50,9 @@
         // the delay.
         foreach (var pair in env ?? new Dictionary<string, string>()) start.EnvironmentVariables[pair.Key] = pair.Value;
         _process = Process.Start(start)!;
-        // Both streams feed the same queue, so lines are ordered by arrival. A null Data marks the
-        // end of a stream and is skipped.
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
+        // Both streams feed the same queue, so lines are ordered by arrival.
+        _process.OutputDataReceived += (_, e) => Collect("out", e.Data);
+        _process.ErrorDataReceived += (_, e) => Collect("err", e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         // This waits up to the default 15 s and throws if the process exits first, so a
@@ -57,6 +64,7 @@
 
     /// <summary>
     /// Returns a copy of the lines collected so far; lines that arrive later do not appear in it.
+    /// It holds the printed text only, without times, stream names or the commands sent.
     /// </summary>
     public IReadOnlyList<string> Lines => _lines.ToList();
 
@@ -83,6 +91,11 @@
         return port;
     }
 
+    /// <summary>
+    /// Returns the first line that contains the text. Throws InvalidOperationException if the
+    /// server exits without printing it and TimeoutException if the time runs out; both messages
+    /// carry the transcript, the process state and the command line.
+    /// </summary>
     public string WaitForLine(string text, int timeoutMs = 15000)
     {
         var watch = Stopwatch.StartNew();
@@ -92,17 +105,61 @@
             // again. Callers that wait for a repeated message must use text that is unique to it.
             var line = _lines.FirstOrDefault(l => l.Contains(text));
             if (line != null) return line;
-            // The queue is checked again after HasExited because the handlers may have added the
-            // line just before the process ended.
-            if (_process.HasExited && !_lines.Any(l => l.Contains(text)))
-                throw new InvalidOperationException("The stand-in server exited: " + string.Join("\n", _lines));
+            if (_process.HasExited)
+            {
+                // The handlers can lag behind the exit, and the last lines are the ones that
+                // explain it, so the queue is checked again once both streams have ended.
+                WaitForLastOutput();
+                line = _lines.FirstOrDefault(l => l.Contains(text));
+                if (line != null) return line;
+                throw new InvalidOperationException($"The stand-in server exited: no line with '{text}' in:\n" + Report());
+            }
             Thread.Sleep(50);
         }
-        throw new TimeoutException($"No line with '{text}' in:\n" + string.Join("\n", _lines));
+        throw new TimeoutException($"No line with '{text}' in:\n" + Report());
+    }
+
+    private void Collect(string stream, string? text)
+    {
+        // A null text marks the end of the stream.
+        if (text == null)
+        {
+            Interlocked.Decrement(ref _openStreams);
+            return;
+        }
+        // The transcript comes first, so a line that WaitForLine can find is always in it.
+        Record(stream, text);
+        _lines.Enqueue(text);
+    }
+
+    private void Record(string source, string text) =>
+        _transcript.Enqueue($"{_sinceStart.ElapsedMilliseconds,6} ms {source,3}: {text}");
+
+    private void WaitForLastOutput()
+    {
+        // The wait is limited because a child process can hold a stream open after the server has
+        // ended.
+        var watch = Stopwatch.StartNew();
+        while (Volatile.Read(ref _openStreams) > 0 && watch.ElapsedMilliseconds < 2000) Thread.Sleep(10);
+    }
+
+    private string Report()
+    {
+        var state = _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
+        var start = _process.StartInfo;
+        // Read back from the start info because a caller's entry may have replaced the flavor. The
+        // other environment values are left out, as they can hold passwords.
+        var flavor = start.EnvironmentVariables["GAMESERVER_FLAVOR"];
+        return string.Join("\n", _transcript)
+            + $"\n-- {_sinceStart.ElapsedMilliseconds} ms after start: {state}"
+            + $"\n-- flavor {flavor} in {Folder}"
+            + $"\n-- {start.FileName} {start.Arguments}";
     }
 
     public void Send(string command)
     {
+        // Recorded before the write, so the command stands above its answer in the transcript.
+        Record("in", command);
         _process.StandardInput.WriteLine(command);
         _process.StandardInput.Flush();
     }
@@ -112,15 +169,23 @@
         try
         {
             // Send can throw if the process has ended or its stdin has closed. Any exception here
-            // is swallowed so that _process.Dispose is always reached.
+            // is only written to stderr so that _process.Dispose is always reached.
             if (!_process.HasExited)
             {
                 Send("stop");
-                if (!_process.WaitForExit(3000)) _process.Kill();
+                if (!_process.WaitForExit(3000))
+                {
+                    // Taken before the kill, so it shows the state that "stop" left behind.
+                    var report = Report();
+                    _process.Kill();
+                    Console.Error.WriteLine("The stand-in server did not stop within 3 s and was killed:\n" + report);
+                }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Report is not used here: it reads the process state, which throws once disposed.
+            Console.Error.WriteLine($"Stopping the stand-in server in {Folder} failed: {ex.GetType().Name}: {ex.Message}");
         }
         _process.Dispose();
     }
